Painting or erasing by dragging with the left button held only affects tiles the pointer happens to be over when an enter event arrives. A quick drag jumps over several tiles, so the stroke comes out with holes that have to be filled in by hand. A fast drag should cover the tiles between the ones it touches on the same board, in stroke order, each undoable like any other tile. Separate clicks must never be joined up, and neither must a stroke that leaves the tiles and comes back in elsewhere.

Today a drag is nothing more than a series of independent enter events. OnPointerEnter asks whether the left button is held and, if it is, calls Apply on this one tile. The tile knows nothing about where the pointer was before, so whatever lay between the previous tile and this one is never considered.

That would be fine if the pointer visited every tile, but it is sampled once per frame. When the hand moves faster than one tile per frame, the event system reports an exit on the old tile and an enter on a tile further along, and the ones in between receive nothing at all. The slower the editor's frames, the more holes a stroke has, which is awkward because painting large areas is exactly when people drag quickly.

Take a row where the press lands on row 0, col 0 and the next sample lands on row 0, col 4. At present col 0 is painted by the press and col 4 by the enter, while cols 1, 2 and 3 stay as they were. With the new behaviour the enter on col 4 sees a stroke whose last tile is col 0, computes four steps, applies the tool to cols 1, 2 and 3 in that order, and then applies it to col 4.

For a slanted jump I want a simple connected line. From row 0, col 0 to row 2, col 4 the longer side gives four steps, and the row offsets at the three inner steps are 0.5, 1 and 1.5. Mathf.RoundToInt rounds halves to the even number, so they become 0, 1 and 2, and the tiles filled are (0,1), (1,2) and (2,3). Each is at most a diagonal step from the next. Rounding the offset rather than the absolute position keeps the shape the same wherever on the board the stroke happens.

A stroke therefore needs a memory of its last tile, and that memory has to be shared by all tiles. The class already keeps a static flag for the cursor because leaving one tile and entering another involves two instances, so a static strokeTail fits the same pattern. A left press sets it to the pressed tile, and every enter with the button held moves it on.

The harder part is knowing when that memory is stale. If the user releases the button and hovers over another tile, the enter arrives with the button up, and that is the moment to forget the tail. If they release and press again on a tile they are already over, the press overwrites the tail. What remains is a release, a move and a new press so close together that the enter already sees the button held. Input.GetMouseButtonDown is true in that frame, so I treat it as a fresh stroke. Without that check, two quick clicks on a slow frame could draw a line between them.

I considered a pointer-up handler for ending strokes, but a drag can also begin outside the tiles and enter them with the button held, which already applies the tool today. No tile gets the press in that case, so no tile would be told about the release either. Clearing the tail on a hover with the button up works for both kinds of stroke and needs no extra interface.

Leaving the board is the other case that must not be bridged. If someone drags off the edge, goes round the outside and comes back in on the far side, a line straight across the board would be a nasty surprise. OnPointerExit now records the frame number, and a gap is filled only if the enter comes in that same frame or the one after it. A direct jump has its exit and enter in the same frame. The one spare frame is for a sample that falls in a spacing between two tiles, if the layout has any.

I could have hung this on the delayed cursor reset, which also decides whether the pointer has really left. But that flag is shared by every pending reset, so the timing would depend on which tile's coroutine runs first. A frame number compared at the point of use is easier to reason about, and it leaves the cursor behaviour alone. A pointer that goes out and back in between two adjacent samples still counts as one jump; nothing in the events can tell the two apart.

To act on a skipped tile I need its TileVisual, since Apply lives there. The level code puts the tile on the TileVisual component of each spawned object after that component exists, so a lookup keyed by position when the visual is enabled would be too early. I keep a plain list of enabled visuals instead and compare row, column and board index when a gap actually has to be filled. The scan is linear, but it runs only for skipped tiles. Searching the scene on each jump would also work, but it would visit far more objects.

The same ordering means the list can hold a visual that has no tile yet, or one whose tile belongs to no level, such as the prefab's own component if it happens to be enabled. The lookup passes over those before asking for a board index. A position with no tile, for instance a hole in the board, finds nothing, and the loop simply moves on to the next step. Boards share rows and columns, so a jump from one board to another is never bridged; the entered tile is still edited as it is now.

Going through Apply for the filled tiles is deliberate. It already takes its own snapshot before the edit and logs an undo entry only if the layers changed, so a filled tile behaves exactly like an entered one. Because the gap is filled from the tail towards the pointer and the entered tile comes last, undoing one entry at a time should walk back along the stroke. Turning a whole stroke into one undo entry would be a different feature and would probably need support from the undo side.

Only the brush and the eraser have anything to do on skipped tiles, so gap filling returns early for any other tool and saves needless lookups. Disabling any visual drops the tail as well. That covers a board being rebuilt or hidden during a drag; the worst outcome is that one gap stays unfilled, which is what happens now anyway. A destroyed tail compares equal to null in Unity, so it ends the stroke too.

Tests should pin the four-column jump and the slanted one, including the order in which tiles are edited. They should also check that neighbouring tiles, straight or diagonal, cause no extra edits, that a hole in the board is skipped, and that a jump between boards edits only the entered tile. On the negative side, two separate clicks, a hover with the button up between drags, and a return two or more frames after the exit must all leave the tiles in between untouched.

@@ -4,6 +4,8 @@
  * isn't selected, and under Select it also opens the context menu and selects the tile. Apply
  * deep-copies the tile, brushes or erases it, logs an undo entry only if layers changed, then
  * refreshes the visual. Cursor icons follow the tool and reset when the pointer leaves the tiles.
+ * A fast drag jumps over tiles without entering them, so a brush or eraser stroke also applies to
+ * the tiles on the line between the last tile it touched and the one just entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +22,49 @@
 		/// tile just left.
 		/// </summary>
 		private static bool isSetCursorToDefault = false;
+		/// <summary>
+		/// How many frames the pointer may spend off the tiles before a stroke counts as broken.
+		/// One frame allows for a sample that falls between two tiles.
+		/// </summary>
+		private const int maxFramesOffTiles = 1;
+		/// <summary>
+		/// All enabled visuals, so that a stroke can reach the tiles the pointer jumped over.
+		/// </summary>
+		private static readonly List<TileVisual> activeVisuals = new List<TileVisual> ();
+		/// <summary>
+		/// The last tile touched by the current left-button stroke, or null if there is none.
+		/// </summary>
+		private static TileVisual strokeTail = null;
+		private static int lastExitFrame = 0;
 		#region Utility Functions
 		public override string ToString ()
 		{
 			return tile.ToString ();
 		}
 		#endregion
+		#region Lifecycle
+		void OnEnable ()
+		{
+			activeVisuals.Add (this);
+		}
+
+		void OnDisable ()
+		{
+			activeVisuals.Remove (this);
+			// The board is being rebuilt or hidden, so the stroke has nothing safe to continue from.
+			strokeTail = null;
+		}
+		#endregion
 		#region Input
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			if (Input.GetMouseButton (0)) {
 				// Dragging
-				Apply();
+				ContinueStroke ();
+			} else {
+				// Hovering with the button up means that the last stroke is over.
+				strokeTail = null;
 			}
 
 			Texture2D currentToolCursor = null;
@@ -57,7 +89,8 @@
 		{
 			switch (eventData.button) {
 			case PointerEventData.InputButton.Left:
-				// Single click
+				// Single click, which may also be the start of a stroke
+				strokeTail = this;
 				Apply ();
 				break;
 			case PointerEventData.InputButton.Right:
@@ -96,6 +129,7 @@
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			isSetCursorToDefault = true;
+			lastExitFrame = Time.frameCount;
 			StartCoroutine (CursorSetDefault ());
 		}
 
@@ -108,6 +142,69 @@
 			if (isSetCursorToDefault) {
 				Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
 			}
+		}
+		#endregion
+
+		#region Stroke
+		void ContinueStroke ()
+		{
+			if (IsStrokeUnbroken ())
+				FillGapFrom (strokeTail.tile);
+
+			strokeTail = this;
+			Apply ();
+		}
+
+		bool IsStrokeUnbroken ()
+		{
+			if (strokeTail == null)
+				return false;
+			// The button went down in this very frame, so the tail belongs to an earlier stroke.
+			if (Input.GetMouseButtonDown (0))
+				return false;
+			if (strokeTail.tile.GetBoardIndex () != tile.GetBoardIndex ())
+				return false;
+			// A longer absence means the pointer left the tiles and came back somewhere else.
+			return Time.frameCount - lastExitFrame <= maxFramesOffTiles;
+		}
+
+		/// <summary>
+		/// Applies the active tool to the tiles strictly between the given tile and this one,
+		/// starting from the given tile so that the undo order follows the stroke.
+		/// </summary>
+		void FillGapFrom (Tile from)
+		{
+			Tool activeTool = ToolboxAssistant.Instance.activeTool;
+			if (activeTool != Tool.Brush && activeTool != Tool.Eraser)
+				return;
+
+			int boardIndex = tile.GetBoardIndex ();
+			int rowSpan = tile.row - from.row;
+			int colSpan = tile.col - from.col;
+			int steps = Mathf.Max (Mathf.Abs (rowSpan), Mathf.Abs (colSpan));
+
+			for (int i = 1; i < steps; i++) {
+				int row = from.row + Mathf.RoundToInt (rowSpan * i / (float)steps);
+				int col = from.col + Mathf.RoundToInt (colSpan * i / (float)steps);
+				TileVisual skipped = FindVisual (boardIndex, row, col);
+				// The board may have no tile at this position.
+				if (skipped != null)
+					skipped.Apply ();
+			}
+		}
+
+		static TileVisual FindVisual (int boardIndex, int row, int col)
+		{
+			foreach (var visual in activeVisuals) {
+				// A visual is enabled before it is given its tile, so it may not be on a board yet.
+				if (visual.tile == null || visual.tile.parentLevel == null)
+					continue;
+				if (visual.tile.row != row || visual.tile.col != col)
+					continue;
+				if (visual.tile.GetBoardIndex () == boardIndex)
+					return visual;
+			}
+			return null;
 		}
 		#endregion
 
